The bill summary mail operation and the rendered portfolio path can only produce PDF. Someone who wants to sort, total or filter those figures has to retype them from the document. Let callers ask for an Excel workbook instead, separately on each call, with "XLS" selecting the workbook and "PDF" the document. Callers that say nothing about format must keep getting a PDF, named as it is today. A format that is neither of the two should be refused with a clear string fault before any report work starts, so a typo never quietly yields the wrong kind of file.

Two operations here render a DevExpress report to disk only as PDF and hand back a path. getBillsummaryInformationMail builds a name ending in .pdf, calls ExportToPdf and returns that path. getPortfolioDosFile, when Pdf is true, builds a Guid name ending in .pdf, calls ExportToPdf on objXtraPortfolio and puts the path in p_OutputType. In both, the extension is a literal in the format string and the exporter is fixed, so a caller has no way to ask for anything else.

Both reports carry figures that people want to work on, and a PDF is a poor source for that. The report objects are already filled by the time the export line runs, so the data and layout needed for a workbook are in hand. What is missing is a way for the caller to say which exporter to use, and a file name that agrees with the answer.

The obvious shortcut is FileExt, which the file header describes as state shared across calls on the instance. I don't want these two operations to read it. An in-program caller that has set it for some other report would start getting workbooks from the bill summary mail without asking, and one operation's choice would leak into the next. A format that belongs to a single call should travel with that call, so it becomes an argument.

I add tcFileExt as an optional last parameter on both methods, with "PDF" as its default. The bill summary mail method already ends with an optional nAccessFrom, so one more after it follows its own habit. In getPortfolioDosFile it has to come after out p_OutputType, because an optional parameter cannot precede a required one. C# allows an optional parameter after an out parameter, so every existing positional call still compiles.

The one in-program call to the bill summary mail method that I know of passes eleven arguments, ending with nAccessFrom, and keeps the result in a variable called EmailRpt. It binds as before, gets the default and receives a .pdf path. No caller has to change to keep what it has.

Remote callers need a little more thought, because these are WCF operations. C# defaults are a compile-time convenience, and the serializer knows nothing about them. A client with an older proxy leaves the element out, and the service then sees null rather than "PDF". That is why an empty, blank or null value has to mean PDF inside the method, and not only in the signature. A client that regenerates its proxy will probably see the new argument as an ordinary required one and should pass "PDF" or "XLS" explicitly.

The alternative is a pair of separate Excel operations. That would leave the existing signatures alone, but each would repeat a very long argument list and all the parameter filling on the report, for a difference of one extension and one export call. Turning the Pdf flag into a format string would be worse, since it would break everyone who passes a bool today. Keeping Pdf as "render the report" and letting tcFileExt say in which form is the smaller step.

The decision about what counts as a valid format sits in one private method, GetRenderedReportExtension, so the two operations cannot drift apart. It trims the value, ignores letter case, and returns "pdf" or "xls". For anything else it throws a FaultException of string, which matches the string fault contract both operations already declare. The message repeats the rejected value and names the two accepted ones, so the caller can correct it without guessing.

I could let unknown values fall through to PDF, but then a request for "XSL" would come back as a document and the mistake would surface only when somebody opens the attachment. Refusing it is kinder. Both methods make the check early: the bill summary method does it before it creates its BLL object, and the portfolio method does it before CashSegPdfforPortfolioReport is called, whose comment says it runs the BLL query. A bad format therefore costs nothing and leaves no file behind.

Take the bill summary with MainString "AB". Under the present lines the name is always AB_BillSummary_ followed by a Guid and .pdf. Under the new lines an omitted format gives the same shape. Passing "xls" gives AB_BillSummary_, a Guid and .xls, written by ExportToXls. EnsureInsideFolder still receives the finished path before anything is deleted or written, and the leftover-file check still runs ahead of either exporter.

For the portfolio, take Pdf true and a format of " XLS " with stray spaces. Today there is no such argument and p_OutputType is a Guid name ending in .pdf. With the new lines the value is trimmed, p_OutputType ends in .xls and the return value is still null. With Pdf false the method goes to the else branch as before and never looks at tcFileExt, so even a nonsense value has no effect there. I say so in the summary comment, because a reader could reasonably expect otherwise.

The extension and the exporter must match. ExportToXls writes the older binary workbook format, so the file is named .xls rather than .xlsx; Excel complains when the two disagree. I also give each workbook a sheet name through XlsExportOptions, so that somebody with both files open can tell the sheets apart. That type comes from DevExpress.XtraPrinting, part of the same library as the reports. The one thing to check on a build is that the installed version offers the ExportToXls overload taking a path and options, which it very probably does.

Some naming stays slightly off. PdfFilePath and pdfFileLocation may now hold a workbook path, but renaming them would touch lines that otherwise have no reason to move, so the comments say what they can contain. The comments that promise a PDF name or a PDF path need correcting too, since they would no longer be true, and the file header should record that these two paths take their format from the call and not from FileExt.

Tests should pin down the default first: both operations called without a format return a path ending in .pdf, and so does a null or blank value. Next, "XLS" and "xls" should each give an existing .xls file, with the portfolio path arriving in p_OutputType alongside a null return. An unsupported value such as "DOC" should raise the string fault and leave no new file in the download folder. Last, the portfolio with Pdf false should return its clsZipFile whatever tcFileExt contains.

@@ -6,9 +6,11 @@
  * through. The bill summary mail, ShareIO and portfolio PDF paths instead fill DevExpress reports
  * with company header values from c4d0ff5ecbfc7bbf79a3dea8615a014f2 and export a file into the
  * folder given by bllBase.getDownloadPath. ExportShareIOReportName depends on GetShareIOReportName
- * writing an XML data file first, and the portfolio PDF path reads the XML file named by the BLL's
- * out value. The mBLL field is reassigned by several methods and FileExt may be set by
- * ExportShareIOReportName, so both are state shared across calls on the instance.
+ * writing an XML data file first, and the rendered portfolio path reads the XML file named by the
+ * BLL's out value. The mBLL field is reassigned by several methods and FileExt may be set by
+ * ExportShareIOReportName, so both are state shared across calls on the instance. The bill summary
+ * mail and rendered portfolio paths do not read FileExt; they take their output format, PDF or
+ * Excel, as an argument of each call.
  */
 using System;
 using System.Windows;
@@ -123,14 +125,19 @@
             return response;
         }
         /// <summary>
-        /// Runs the same query as getBillsummaryInformation, then renders RPTBillSummary to a PDF
-        /// in the download folder and returns that PDF's full path instead of the zip; nAccessFrom
-        /// defaults to 1, matching the value the other variant fixes.
-        /// </summary>
-        [FaultContract(typeof(string))]
-        [OperationContract]
-        public string getBillsummaryInformationMail(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, string MainString, DateTime tdStartDate, DateTime tdEndDate, string OptionType,int nAccessFrom = 1)
-        {
+        /// Runs the same query as getBillsummaryInformation, then renders RPTBillSummary to a file
+        /// in the download folder and returns that file's full path instead of the zip; nAccessFrom
+        /// defaults to 1, matching the value the other variant fixes. tcFileExt picks the format:
+        /// "PDF", which also applies when it is empty or omitted, or "XLS" for an Excel workbook.
+        /// Any other value is refused with a string fault before the query runs.
+        /// </summary>
+        [FaultContract(typeof(string))]
+        [OperationContract]
+        public string getBillsummaryInformationMail(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartvallan, int tnEndvallan, string MainString, DateTime tdStartDate, DateTime tdEndDate, string OptionType,int nAccessFrom = 1, string tcFileExt = "PDF")
+        {
+            // Settled first, so that an unsupported format fails before any report work is done.
+            string lcExtension = GetRenderedReportExtension(tcFileExt);
+
             mBLL = new BLL.bllCashSegmentCumulative(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
 
             // MainString gets a fixed literal prefix for the query only; the unprefixed MainString
@@ -151,14 +158,23 @@
             // left unset; every other option keeps the default header and shows tdStartDate as the
             // transaction date.
             if (OptionType == "blp") objReport.ReportHeader.Value = "Profit/Loss on Settlement"; else objReport.TxnDate.Value = tdStartDate;
-            // The name joins MainString with a fresh Guid, so MainString "AB" gives
-            // "AB_BillSummary_<guid>.pdf", and concurrent exports do not overwrite each other.
-            string PdfFilePath = string.Format(@"{0}\{1}_BillSummary_{2}.pdf", BLL.bllBase.getDownloadPath("", false), MainString, Guid.NewGuid());
+            // The name joins MainString with a fresh Guid and the chosen extension, so MainString
+            // "AB" gives "AB_BillSummary_<guid>.pdf", or the same with .xls for Excel, and
+            // concurrent exports do not overwrite each other.
+            string PdfFilePath = string.Format(@"{0}\{1}_BillSummary_{2}.{3}", BLL.bllBase.getDownloadPath("", false), MainString, Guid.NewGuid(), lcExtension);
             // The path is passed to EnsureInsideFolder with the download folder and a trailing
             // backslash before anything is deleted or written there.
             EnsureInsideFolder(BLL.bllBase.getDownloadPath("", false) + @"\", PdfFilePath);
-            // Removes a leftover file with the same name so that ExportToPdf writes a new file.
+            // Removes a leftover file with the same name so that the export writes a new file.
             if (System.IO.File.Exists(PdfFilePath)) System.IO.File.Delete(PdfFilePath);
+            // The Excel form is finished here; the only other accepted format is PDF, which is
+            // written below.
+            if (lcExtension == "xls")
+            {
+                objReport.ExportToXls(PdfFilePath, new XlsExportOptions { SheetName = "BillSummary" });
+                GC.Collect();
+                return PdfFilePath;
+            }
             objReport.ExportToPdf(PdfFilePath); //Pdf file load  here                    
             GC.Collect();
             return PdfFilePath;
@@ -352,24 +368,33 @@
         #region " Portfolio"
         /// <summary>
         /// With Pdf set, the portfolio is rendered through CashSegPdfforPortfolioReport to a
-        /// Guid-named PDF and the method returns null, putting the PDF path in p_OutputType;
-        /// without Pdf it returns the BLL's clsZipFile, with p_OutputType set by the BLL.
+        /// Guid-named file and the method returns null, putting the file's path in p_OutputType.
+        /// tcFileExt then picks the format: "PDF", which also applies when it is empty or omitted,
+        /// or "XLS" for an Excel workbook; any other value is refused with a string fault before
+        /// the query runs. Without Pdf it returns the BLL's clsZipFile, with p_OutputType set by
+        /// the BLL, and tcFileExt is not looked at.
         /// </summary>
         [FaultContract(typeof(string))]
         [OperationContract]
         public Model.clsZipFile getPortfolioDosFile(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring,
-       string tcClientfilter, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, int tnFileType, int tncopies, string tcfilename, string tcOptionType, string tcCriteria, bool Pdf, out string p_OutputType)
+       string tcClientfilter, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, int tnFileType, int tncopies, string tcfilename, string tcOptionType, string tcCriteria, bool Pdf, out string p_OutputType, string tcFileExt = "PDF")
         {
 
             string pdfFileLocation = string.Empty;
             if (Pdf)
             {
-                // The PDF name is only a Guid, so no caller data ends up in the file name.
-                pdfFileLocation = string.Format(@"{0}\{1}.pdf", BLL.bllBase.getDownloadPath("", false), Guid.NewGuid());
+                // Settled first, so that an unsupported format fails before the query runs.
+                string lcExtension = GetRenderedReportExtension(tcFileExt);
+                // The file name is only a Guid and the chosen extension, so no caller data ends up
+                // in it.
+                pdfFileLocation = string.Format(@"{0}\{1}.{2}", BLL.bllBase.getDownloadPath("", false), Guid.NewGuid(), lcExtension);
                 // The helper runs the same BLL query as the other branch; the out value it sets is
-                // overwritten below with the PDF path.
+                // overwritten below with the path of the exported file.
                 FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition.CashSegGlobalReport objXtraPortfolio = CashSegPdfforPortfolioReport(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, tnMarkethistory, tdMarketdate, tcFirmfilter, tnFileType, tncopies, tcfilename, tcOptionType, tcCriteria, out p_OutputType);
-                objXtraPortfolio.ExportToPdf(pdfFileLocation);
+                if (lcExtension == "xls")
+                    objXtraPortfolio.ExportToXls(pdfFileLocation, new XlsExportOptions { SheetName = "Portfolio" });
+                else
+                    objXtraPortfolio.ExportToPdf(pdfFileLocation);
             }
             else
             {
@@ -379,8 +404,8 @@
                 GC.Collect();
                 return response;
             }
-            // Callers of the Pdf path must read the file location from p_OutputType, since the
-            // return value is null.
+            // Callers that set Pdf must read the file location from p_OutputType, since the return
+            // value is null; the location ends in .pdf or .xls, according to the format asked for.
             p_OutputType = pdfFileLocation;
             return null;
         }
@@ -427,6 +452,32 @@
 
         }
         #endregion  "Portfolio"
+
+        #region " Rendered Report Format "
+        /// <summary>
+        /// Turns the format a caller asks for into the extension of the exported file: "pdf" for
+        /// "PDF" and "xls" for "XLS", ignoring letter case and surrounding spaces. An empty value
+        /// means PDF, because a WCF client that does not send the argument arrives here with null
+        /// and not with the default declared in the signature.
+        /// </summary>
+        private static string GetRenderedReportExtension(string tcFileExt)
+        {
+            if (string.IsNullOrWhiteSpace(tcFileExt)) return "pdf";
+
+            switch (tcFileExt.Trim().ToUpperInvariant())
+            {
+                case "PDF":
+                    return "pdf";
+                case "XLS":
+                    return "xls";
+                default:
+                    // Matches the string fault contract declared on the operations.
+                    string lcMessage = string.Format("Report format '{0}' is not supported. Use PDF or XLS.", tcFileExt);
+                    throw new FaultException<string>(lcMessage, lcMessage);
+            }
+        }
+        #endregion " Rendered Report Format "
+
         #region " Export demat "
         [FaultContract(typeof(string))]
         [OperationContract]
